The notice screen shows the current date and the coming events only as they were when it was opened. If a player leaves it open past midnight, it keeps showing yesterday's date and yesterday's list until it is closed and reopened.

While the screen is open, it should notice that the day has changed, show the new date and ask for the coming events again. Nothing should keep running once it closes.

Refilling the list while an event is selected must also work: today that blanks the title and contents but keeps the old selection. The selection should start afresh with the refilled list.

The date on this screen is written in one place. ResetUILabel passes DateTime.Now through GetDateYMDW into Date_Label, and _ChangeScene runs it when the scene opens, right before asking for the coming events with GetEventsComing. Nothing in that path looks at the clock again, so both the label and the list describe the moment of opening, however long the screen stays up.

Take a player who opens the screen at 23:50 on 31 March and is still on it at 00:05 on 1 April. With the present lines Date_Label still reads 31 March, and the only request made was the one at 23:50. What I want is that shortly after midnight the label moves to 1 April and a second request goes out for the same world number source, p_world_no on the player info.

To detect the change I need to know which day is on the label. I record it at the moment the label is written, in a small StampDate method that ResetUILabel now calls. It reads the clock once and uses that one value for both the label and the recorded day. With two separate reads, an opening at the very edge of midnight could show one day and remember the other, and the check would then stay quiet for a whole day with a wrong label.

For the check itself I use InvokeRepeating with a method of its own. A plain Update would also do, but the base class fcUIScene may have its own Update, and declaring another here could hide it. A coroutine is the other candidate, but it cannot be started on an inactive object, and I would have to be sure the scene object is already active when _ChangeScene runs. A named repeating call avoids both questions. One look per second is cheap: it compares two dates and normally returns at once.

One limit of that choice is that InvokeRepeating follows the game's time scale. If something sets the scale to zero while this screen is up, the check waits until time runs again. I think that is unlikely on a notice screen, but it still has to be checked. An app brought back from the background after midnight should be covered by the same check once frames resume, so I see no need for a separate pause handler.

The comparison is for a different day, not a later one. If the device clock is set back, the label would otherwise be wrong in the other direction. After a change the new day is recorded before the request is sent, so the following checks find equal dates and only one request goes out per change of day. A failed request is not retried, which is how the request at opening is treated here too.

On a change of day I do not simply call ResetUILabel. That method also empties the title and contents, so a player in the middle of reading would face a blank pane until the answer comes, or for good if it never does. Stamping only the date and leaving the text alone until SetUI runs is kinder. SetUI is presumably what the answer leads to, and it already empties both labels itself.

That brings up the second gap. SetUI clears the two labels and calls _scroll.SetData(), but it leaves _select_item as it was. Rows select themselves only while nothing is selected. On a first opening that works, because _select_item starts out as null. On a refill with a row selected, say one titled "A", the present lines leave title and contents empty, _select_item still pointing at "A", and no new row stepping in. The pane stays blank until the player taps something. A midnight refresh would run straight into this.

So SetUI now lets go of the selection before it rebuilds the list. In the same example, the marker of "A" is switched off, _select_item becomes null, and the first row filled afterwards claims the selection and fills the pane. Order matters: releasing after _scroll.SetData() could wipe out a selection that a row had just made. If the new list is empty, nothing is selected and the text stays blank. On an ordinary opening the selection is already null, so the release does nothing. SetUI is public and other code can reach this scene through p_notify_ui on the UI manager, so any other refill gets the same fresh selection, which I think is right for all of them.

I considered putting the player back on the same event after the refresh. The rows offer a title and contents but nothing here that serves as a firm identity, and whether the scroll view reuses its rows or builds new ones would have to be checked first. Falling back to the first filled row matches what an opening does, so I settle for that.

SetData already switches off the old marker before moving the selection, so I move that step into ReleaseSelection and use it from both methods. Its result in SetData is the same: the previous marker goes dark, the new row is stored and lit, and tapping the row already selected leaves it lit. _CloseScene keeps its plain null assignment and additionally stops the check. _ChangeScene cancels any running check before starting one, so being entered twice without a close in between does not leave two of them running.

A test should hold the recorded day at yesterday, run the check once and expect a new label and exactly one request, then run it again and expect no further request. It should also confirm that an unchanged day sends nothing, that the check stops after _CloseScene, and that calling SetUI with a row selected turns its marker off and lets the first refilled row take over. A first opening should still select its first row as before.

@@ -4,7 +4,9 @@
  * list scroll view, shows the no-event marker when the event manager reports no open event, and
  * saves the newest event number to config. List items call SetData when clicked, or on their own
  * while nothing is selected, so at most one item's select marker is lit and its title and contents
- * fill the detail pane. _select_item holds that selection and is cleared when the scene closes.
+ * fill the detail pane. _select_item holds that selection and is cleared when SetUI refills the
+ * list and when the scene closes. While the scene is open the calendar day is checked repeatedly;
+ * once it differs from the stamped one, the date is stamped again and the events are asked for anew.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,19 @@
     /// </summary>
     fcUIM_Notify_Item _select_item = null;
     GameObject _no_event;
+    /// <summary>
+    /// Calendar day shown in Date_Label. StampDate records it together with the label, and
+    /// CheckDateChange compares the clock against it.
+    /// </summary>
+    DateTime _stamped_date = DateTime.MinValue;
+    /// <summary>
+    /// Seconds between two looks at the clock while the scene is open.
+    /// </summary>
+    const float DATE_CHECK_INTERVAL = 1.0f;
+    /// <summary>
+    /// Name of the method that is invoked repeatedly; it must match CheckDateChange.
+    /// </summary>
+    const string DATE_CHECK_METHOD = "CheckDateChange";
 
     public fcUIM_Notify_Item p_select_item
     {
@@ -50,10 +65,20 @@
         _no_event = fcGameObject.FindChild(base.gameObject, "NoEvent");
     }
 
+    void StampDate()
+    {
+        // The clock is read once, so the label and the recorded day cannot end up on different
+        // sides of midnight.
+        DateTime now = DateTime.Now;
+
+        _stamped_date = now.Date;
+        fcSingleton<fcUIManager>.Instance.SetUILabel(base.gameObject, "Date_Label", fcSingleton<fcGameText>
+            .Instance.GetDateYMDW(now, true));
+    }
+
     public void ResetUILabel()
     {
-        fcSingleton<fcUIManager>.Instance.SetUILabel(base.gameObject, "Date_Label", fcSingleton<fcGameText>
-            .Instance.GetDateYMDW(DateTime.Now, true));
+        StampDate();
 
         // These guards let the reset run even when the Awake lookups found no label.
         if( _contents_label != null )
@@ -73,24 +98,56 @@
         // Stale detail text is cleared before the event list is requested for the player's current
         // world.
         ResetUILabel();
+        RequestEvents();
+
+        // A check left over from an earlier opening is cancelled first, so only one ever runs.
+        CancelInvoke(DATE_CHECK_METHOD);
+        InvokeRepeating(DATE_CHECK_METHOD, DATE_CHECK_INTERVAL, DATE_CHECK_INTERVAL);
+    }
+
+    void RequestEvents()
+    {
         fcSingleton<fcNetManager>.Instance.m_WebApiValrelioEvent.GetEventsComing(fcSingleton<fcPlayerInfo>.Instance.p_world_no);
+    }
+
+    void CheckDateChange()
+    {
+        // Any different day counts, so a clock that is set back is followed as well.
+        if( DateTime.Now.Date == _stamped_date )
+        {
+            return;
+        }
+
+        // Only the date is stamped here. The detail text stays readable until SetUI refills the
+        // list. The new day is recorded before the request, so one change sends one request.
+        StampDate();
+        RequestEvents();
     }
 
     public override void _CloseScene()
     {
+        CancelInvoke(DATE_CHECK_METHOD);
+
         // With the selection dropped, the first row filled on the next opening becomes selected
         // again.
         _select_item = null;
     }
     //------------------------------------------------------------------------------
-    public void SetData( fcUIM_Notify_Item data )
+    void ReleaseSelection()
     {
-        // The old row's marker is turned off first; with no previous selection there is nothing to
-        // clear.
+        // With no previous selection there is no marker to turn off.
         if( _select_item != null )
         {
             _select_item.p_select.SetActive( false );
         }
+
+        _select_item = null;
+    }
+
+    public void SetData( fcUIM_Notify_Item data )
+    {
+        // The old row's marker is turned off before the new row takes over.
+        ReleaseSelection();
 
         _select_item = data;
         _select_item.p_select.SetActive(true);
@@ -104,6 +161,9 @@
 
     public void SetUI()
     {
+        // The selection is released before the rows are filled, so the first row of the refilled
+        // list can claim it and the detail pane does not stay blank.
+        ReleaseSelection();
         _contents_label.text = string.Empty;
         _contents_title_label.text = string.Empty;
         _scroll.SetData();
